When a comparison throws partway through a stable sort, the caller's span or list can be left damaged: one item may appear twice while another is gone. A caller that catches the exception then carries on with data that has silently lost an element. Both the delegate-based sort and the one based on the items' own ordering are affected. The input should stay exactly as it was passed in until the sort has succeeded, so a failed sort leaves it untouched. Successful sorts must give the same stable order as today, and the exception must still reach the caller.

Both sorting methods build an array of pairs, index as Key and item as Value, and then call `pairsSpan.Sort(values, ...)`. That overload treats the pairs as keys and the caller's span as the accompanying items, so every move in the pairs is mirrored in `values` at once. The caller's data is therefore the working area of the sort from the first move, while the comparison, which is not our code, is still being called.

That matters because a sort is not always made of whole swaps. For short ranges the runtime uses an insertion sort: it lifts one key and its item into locals, shifts larger neighbours up one slot, and drops the lifted pair into the gap at the end. If the comparison throws between the shift and the drop, the lifted item exists only in a local that is about to vanish. The span then holds a duplicate where the gap was, which is worse than being half sorted, because an element is really lost.

Take the integers [3, 4, 5, 1] with a comparison that throws when it is given 1 and 3. The first two steps compare 4 with 3 and 5 with 4 and move nothing. Then 1 is lifted, 5 moves to the last slot, 4 moves to the third, and the comparison of 1 with 3 throws. Under the present lines the caller is left with [3, 4, 4, 5], so 1 is gone. This walk relies on how the runtime handles a four-element range, but nothing in the sort's contract promises a better state after a failure. With the new lines the same shifting happens only among the pairs, and the caller still has [3, 4, 5, 1].

The fix I want is to sort the pairs alone with `pairsSpan.Sort(comparer)` and, once that returns, write each pair's Value into the matching slot of `values`. The pairs already carry the items, so no further buffer is needed. The copying loop calls no comparison, and both spans have the same length, so once it starts nothing in it should fail.

The alternative the code suggests is to keep the lockstep sort and repair `values` in a catch, using each Key to put items back where they came from. That does not work, because the pairs go through the same lift and shift: in the example the pair for 1 is missing from the pairs as well. A correct restore would need a second untouched copy of the input, which costs more than simply not touching the input early.

Successful sorts keep their results. Keys are distinct, so two different pairs never tie and there is only one valid order for a consistent comparison, whichever overload is used. For [b1, a, b2] sorted by letter, the pairs end as (1,a), (0,b1), (2,b2), and the write-back gives [a, b1, b2], the same as now. An empty span still does nothing, and a single item is written back to its own slot. The sort moves less data per step, since only the pairs move, and adds one linear pass at the end.

The exception still comes out of the runtime's sort, which wraps a failing comparer in an InvalidOperationException in both overloads, and the finally block still returns the rented array. One small difference is visible to a comparison that reads the span it is sorting: it now sees the input order throughout rather than a partly moved one. The opening comment says the items are carried along with the pairs, and the comment beside the delegate version explains the lockstep, so both have to change with the behaviour.

A test should sort [3, 4, 5, 1] with the throwing comparison, expect the InvalidOperationException, and check that the span still equals its input. A second should do the same through the generic class, using an item type whose CompareTo throws for one pairing. A third should confirm that tied items keep their input order, with more than sixteen elements so that the range is also partitioned.

@@ -1,7 +1,8 @@
 /*
  * Sorts a span or list in place while keeping equal items in their input order. Each item is
  * paired with its original index, and the pairs are sorted with a comparer that falls back to the
- * index on ties, carrying the items along with them. The extension method takes a Comparison
+ * index on ties. The items are written back only after that sort has finished, so a comparison
+ * that throws leaves the input as it was. The extension method takes a Comparison
  * delegate, and the generic class uses T's own CompareTo. Both borrow the pair buffer from the
  * shared ArrayPool and hand it back in a finally block.
  */
@@ -25,7 +26,7 @@
 {
 	/// <summary>
 	/// Wraps the caller's delegate so that ties fall back to input position, then sorts the span in
-	/// place.
+	/// place. If the delegate throws, the span keeps the contents and order it was passed in with.
 	/// </summary>
 	public static void StableSort<T>(this Span<T> values, Comparison<T> comparison)
 	{
@@ -54,14 +55,21 @@
 			}
 
 			// Sort the pairs array (which reorders it), with Value as the control, but using Key as
-			// the tie-breaker, such that the input list is then converted to sorted and stable order.  Note
+			// the tie-breaker, such that the pairs end up in sorted and stable order.  Note
 			// that we pass in a limited length span that is EXACTLY the size of our values array.
 			var pairsSpan = fixedValues.AsSpan(0, values.Length);
-			// Span.Sort with an items span reorders values in lockstep with the pairs, which is
-			// how the sorted order reaches the caller. For example, sorting [b1, a, b2] by letter
-			// builds the pairs (0,b1), (1,a), (2,b2); b1 and b2 tie, index 0 precedes 2, and the
-			// result is [a, b1, b2].
-			pairsSpan.Sort(values, comparer);
+			// Only the pairs are sorted here, never values in lockstep with them. The comparison may
+			// throw while the sort holds an item outside the span, and values would then be left
+			// with one item duplicated and another lost.
+			pairsSpan.Sort(comparer);
+
+			// No comparison runs from here on, so values goes straight from input order to sorted
+			// order. For example, sorting [b1, a, b2] by letter builds the pairs (0,b1), (1,a),
+			// (2,b2); b1 and b2 tie, index 0 precedes 2, and the result is [a, b1, b2].
+			for (var i = 0; i < pairsSpan.Length; i++)
+			{
+				values[i] = pairsSpan[i].Value;
+			}
 		}
 		finally
 		{
@@ -147,10 +155,18 @@
 			}
 
 			// Sort the pairs array (which reorders it), with Value as the control, but using Key as
-			// the tie-breaker, such that the input list is then converted to sorted and stable order.  Note
+			// the tie-breaker, such that the pairs end up in sorted and stable order.  Note
 			// we pass in a limited length span that is EXACTLY the size of our values array.
 			var pairsSpan = fixedValues.AsSpan(0, values.Length);
-			pairsSpan.Sort(values, Comparer);
+			// Only the pairs are sorted here, because a CompareTo that throws partway through would
+			// otherwise leave values with one item duplicated and another lost.
+			pairsSpan.Sort(Comparer);
+
+			// No comparison runs from here on, so values is either fully sorted or untouched.
+			for (var i = 0; i < pairsSpan.Length; i++)
+			{
+				values[i] = pairsSpan[i].Value;
+			}
 		}
 		finally
 		{
